When a bookmark-driven toolbar switch picks the wrong toolbar, or none at all, nothing records why. A state without a toolbar group, a selection that cannot be resolved and a group where no candidate fits all end in the same silent false. When a switch does happen, the choice between running and skipping the enter and exit steps leaves no trace either. Debug builds should write readable diagnostic output covering these outcomes, with the state, group, selection and views involved. Switching behaviour must stay exactly as it is, and non-debug builds should carry no logging cost.

QuoteSolution answers with a bare bool, and that bool merges very different situations. If CheckDeployment gives -1 for the state's OpenReference, it returns false. If every candidate in the group is refused by DisableOptions, it also returns false. Someone looking at a toolbar that will not switch has to step through in a debugger just to learn which of the two it is, so the first need is a distinct message for each exit.

The refusals themselves also lose information. When a selection cannot be resolved, DisableOptions hands processPath to FindSolution and returns false, and the candidate's ProcessSelection is never mentioned. Because the loop then moves on to the next candidate, several refusals can happen in a row. I want one line per refusal with the selection, the target toolbar, the current AttachPartition and processPath. I write it before FindSolution runs, since that call may well change the partition and I want the value the attempt began with.

Take a group with two candidates whose selections are {4, 7} and {4, 9}, neither of which resolves. Today the caller gets false and the output is empty. With the new lines the caller still gets false, but a debug build writes one line containing "selection [4, 7]", a second containing "selection [4, 9]", and finally "none of 2 toolbars fits" with the group and state. A group with no candidates reports "none of 0 toolbars fits", which is true and points straight at the table rather than at the matching.

The successful side needs the same care. A candidate with an empty ProcessSelection goes straight to NavigateToolbar, without any path being resolved, so I say that explicitly. After any match QuoteSolution reports the candidate's index and group. Candidates are tried in order and the first match wins, so the index is what shows that an earlier, broader entry has shadowed the intended one.

The least transparent part is the choice of whether events run. A single chosen view whose TestActivity is false clears both track and enturned and ends the check, and the identity of that view is forgotten. I report its index and its level before the flags are cleared. Then, once onDisable and otherSide are settled, I write a summary with the toolbar, the window, the path, all chosen views and both flags.

Say the resolved views are 0, 2 and 5 for two selections, and view 5 fails TestActivity. At present the flags silently become false. Now the output first names view 5 at level 2, and the summary then lists views [0, 2, 5] with track False, enturned False and onDisable 4. If ChangePane yields 13, the summary shows otherSide 5, because only the low three bits are kept. I print the local rather than calling ChangePane again: it is a method, and I should not assume a second call is free of side effects.

The last silent spot is the loop over the entries after the chosen views. It stops either because RebuildDatabase differs from treeTyped or because DetachSymbol is zero, and both are a plain break. These mean different things when a trailing view fails to get its ResolveBitmap call, so each stop gets its own message with the entry index. If the loop runs to the end of the list, or is never entered, there is no stop to report and I leave it quiet.

For the mechanism I prefer a small private method marked Conditional on DEBUG over calling Debug.WriteLine everywhere. Debug.WriteLine is conditional too, but its two-string overload treats the second string as a category, which is an easy trap when a message has a single string argument. A single method avoids that and gives every line the same prefix. The compiler drops the calls together with their arguments when DEBUG is not defined, so joining selections and listing views costs nothing there. Returning a richer result than bool would reach into the overridden signature, which is far too much for diagnostics.

The view buffer needs its own helper because it is larger than the path: only slots 0 through count are meaningful, and printing the rest would bury the answer in zeros. It allocates count + 1 strings, and it is only called from an argument of the conditional method. One SolutionEditor is built per ToggleCondition entry, so a group number probably only makes sense within its own editor; printing the state's OpenReference beside it when nothing fits helps to place the line. Construction is unaffected.

A test should pin that return values and the calls made on the bookmark are the same with and without DEBUG. In a debug build, a listener on the diagnostic output can then check that an unknown state, an unresolved selection and a group with no fit each give their own message, and that a view failing TestActivity is named before the summary.

@@ -65,7 +65,10 @@
             // Get Current State
             int groupMenu = containerCache.CloseNetwork.CheckDeployment(screenState.OpenReference);
             if (groupMenu == -1)
-                return false;
+            {
+                LogSwitch("state {0} has no toolbar group", screenState.OpenReference);
+                return false;
+            }
 
             // Check all toolbars for current state
             var currentStates = containerCache.ClearNode[groupMenu];
@@ -74,15 +77,42 @@
                 // On match navigate to new state
                 bool match = DisableOptions(managerCandidate, currentStates[i]);
                 if (match)
+                {
+                    LogSwitch("candidate {0} of group {1} matched", i, groupMenu);
                     return true;
-            }
+                }
+            }
+            LogSwitch("none of {0} toolbars fits in group {1} for state {2}",
+                currentStates.Length, groupMenu, screenState.OpenReference);
             return false;
+        }
+        /// <summary>
+        /// Writes one diagnostic line about a toolbar switch. Calls to it, together with their
+        /// arguments, are only compiled in when DEBUG is defined.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void LogSwitch(string message, params object[] details)
+        {
+            Debug.WriteLine("SolutionEditor: " + string.Format(message, details));
+        }
+        /// <summary>
+        /// Lists the view indices of a resolved selection, which are slots 0 through count.
+        /// </summary>
+        private static string ListViews(int[] toolbarChoice, int count)
+        {
+            string[] views = new string[count + 1];
+            for (int i = 0; i < views.Length; i++)
+            {
+                views[i] = toolbarChoice[i].ToString();
+            }
+            return string.Join(", ", views);
         }
         private bool DisableOptions(Bookmark managerCandidate, ToolbarManager rootContainer)
         {
             // Navigate directly if nothing has to be matched
             if (rootContainer.ProcessSelection.Length == 0)
             {
+                LogSwitch("toolbar {0} needs no selection, navigating directly", rootContainer.ChangeProcess);
                 managerCandidate.NavigateToolbar(rootContainer.ChangeProcess);
                 return true;
             }
@@ -98,6 +128,9 @@
             {
                 // On failure the partition path is still recorded through FindSolution, and
                 // returning false lets QuoteSolution try the next candidate.
+                LogSwitch("selection [{0}] for toolbar {1} not resolved from partition {2}, path {3}",
+                    string.Join(", ", rootContainer.ProcessSelection), rootContainer.ChangeProcess,
+                    managerCandidate.SortCommand.AttachPartition, processPath);
                 managerCandidate.SortCommand.FindSolution(managerCandidate.SortCommand.AttachPartition, processPath);
                 return false;
             }
@@ -118,6 +151,9 @@
             {
                 if (!editorCandidate.DisableOptions[toolbarChoice[typed + 1]].TestActivity())
                 {
+                    // Name the view here, the flags alone do not tell which one it was
+                    LogSwitch("view {0} at level {1} fails TestActivity, track was {2}, enturned was {3}",
+                        toolbarChoice[typed + 1], typed + 1, track, enturned);
                     track = false;
                     enturned = false;
                     break;
@@ -132,6 +168,10 @@
             // ChangePane is masked to its low three bits, giving 0 to 7; for example, 13 becomes
             // 5. When returns is false, otherSide stays 0.
             int otherSide = returns ? editorCandidate.ChangePane() & 7 : 0;
+            // onDisable is 4 only when neither track nor enturned is set, so report them together
+            LogSwitch("toolbar {0}, window {1}, path {2}, views [{3}]: track {4}, enturned {5}, onDisable {6}, otherSide {7}",
+                toolbar, activeWindow, length, ListViews(toolbarChoice, count),
+                track, enturned, onDisable, otherSide);
             int treeTyped = transition.RebuildDatabase();
             int updated = transition.HidePackage();
             // adminity adds up the HidePackage values of the views passed, while updated holds the
@@ -194,11 +234,17 @@
                 for (int i = editorCandidate.AttachPartition; i < editorCandidate.SplitXmlFile; i++)
                 {
                     if (treeTyped != editorCandidate.DisableOptions[i].RebuildDatabase())
+                    {
+                        LogSwitch("trailing views stop at {0}, RebuildDatabase differs from {1}", i, treeTyped);
                         break;
+                    }
 
                     int enterCurrent = editorCandidate.DisableOptions[i].DetachSymbol();
                     if (enterCurrent == 0)
+                    {
+                        LogSwitch("trailing views stop at {0}, DetachSymbol is zero", i);
                         break;
+                    }
                     int enterShared = adminity - updated + Math.Min(enterCurrent, updated);
                     editorCandidate.DisableOptions[i].ResolveBitmap(otherSide, enterShared);
                 }
